On the page where the user picks the supply to activate an offer on, the user always has to pick a supply by hand, even when only one supply qualifies. Until they do, the continue button keeps its plain style and, for the energy meter offer, tapping it does nothing. Selecting a supply by tapping its cell also records the choice but leaves the button in its plain style, while checking the radio button switches it. When exactly one supply is eligible it should be chosen already, and every way of choosing a supply should leave the button looking ready.

Today the constructor builds the list with getListSupplies and assigns it to listSupply.ItemsSource, and nothing is selected. The only things that set cellSupplySelected are RadioButton_CheckedChanged and TapGestureRecognizer_Tapped. Only the first of these also sets continueButton.Style to the "GradientButton" resource. The tap handler sets cellSupply.isChecked and cellSupplySelected but never touches the button's style. So the two ways of choosing a supply disagree about how the continue button looks afterwards.

The gap that matters most to users is the single-supply case. getListSupplies filters down to active supplies with an id on which the offer is not already active, and narrows by VasType. That can leave exactly one entry. The user still has to check it before continue does anything useful. In continueButton_Tapped the energy meter branch only pushes the Midori info page when cellSupplySelected is not null. Take a user whose only eligible supply is one active light supply with a non-empty meterType. Today the list holds one cell, cellSupplySelected is null and the button is in its default style, so tapping continue on the energy meter offer silently does nothing. With the change that cell is checked on arrival, cellSupplySelected points at it and the button carries the gradient style. The same tap then opens the info page for that supply's podPDR and id.

I want one place that means "this supply is now the chosen one". So I pull the two lines out of RadioButton_CheckedChanged into a private SelectSupply method: set the gradient style and store the cell. The radio handler, the tap handler and the constructor all call it. This removes the inconsistency in the tap handler and gives the preselection something to call. I could instead copy the style line into the tap handler and the constructor, but then there are three copies of the resource lookup. The next way of selecting a supply would very likely miss one of them. The comment that "nothing here switches it back" moves with the code onto the new method, because it is still true: nothing resets the style.

For the preselection I check cellSupplyList.Count == 1 after building the list and before assigning ItemsSource. I set isChecked on that cell and call SelectSupply. Setting isChecked before the list is bound means the first render already shows the cell checked, whether or not CellListSupply raises change notifications. Calling SelectSupply here is safe because InitializeComponent has already run, so continueButton exists. If the cell template binds a RadioButton's IsChecked to isChecked, it probably raises CheckedChanged once the list renders. That leads back into SelectSupply with the same cell, which is harmless.

Edge cases. With zero eligible supplies nothing changes: the list is empty, no selection, plain button. With two or more nothing is preselected, because choosing for the user among real alternatives would be wrong. Such a user sees exactly what they see today, except that selecting by tapping the cell now also styles the button. For the "Fenrelio00051" branch the selection is not used at all, so preselecting changes nothing there. Offers that fall into the else branch still only open the info pop-up. GotoPinPage benefits too: with one supply it now has a non-null selection without any user action.

I do not change which supplies getListSupplies returns, its filters, or its order. The constructor signature stays as it is, so OfferPage's call with vas and listStatusOfferSupply still compiles and behaves the same for multi-supply users. RadioButton_CheckedChanged keeps its current behaviour of taking the sender's Value whatever e.Value is. Changing that would be a separate decision.

The constructor comment needs a line saying the single supply is preselected, so the next reader does not wonder why a selection exists before any tap. The tap handler's comment says it selects without going through RadioButton_CheckedChanged. That stays true, but it now goes through SelectSupply, so I add that to the comment.

A test should pin down four things. With one eligible supply, cellSupplySelected equals that cell right after construction and its isChecked is true. With two eligible supplies, cellSupplySelected is null. A tap on a cell leaves the continue button with the gradient style. For the energy meter offer with one eligible supply, continue pushes a page without any prior selection.

@@ -38,6 +38,15 @@
             // This runs after both fields are assigned because getListSupplies reads _vas and
             // listSupplyThisOfferActived.
             var cellSupplyList = getListSupplies();
+            // With a single eligible supply there is nothing to choose, so it is selected up front
+            // and the continue button is ready straight away. This happens before the list is
+            // bound so the first render already shows the cell checked.
+            if (cellSupplyList.Count == 1)
+            {
+                var onlySupply = cellSupplyList[0];
+                onlySupply.isChecked = true;
+                SelectSupply(onlySupply);
+            }
             listSupply.ItemsSource = cellSupplyList;
                 
             CalbeVio.Utility.Utilities.TraceAnalyticsPage("page_SELECTSUPPLYFORACTIVATIONOFFER", null);
@@ -50,11 +59,19 @@
 
         private void RadioButton_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            // Checking any supply switches the continue button to the gradient style. Nothing here
-            // switches it back.
+            var dobjInner = (CellListSupply)((RadioButton)sender).Value;
+            SelectSupply(dobjInner);
+        }
+
+        /// <summary>
+        /// Records the chosen supply and switches the continue button to the gradient style.
+        /// Every way of choosing a supply goes through here, so the button always reflects a
+        /// selection. Nothing here switches it back.
+        /// </summary>
+        private void SelectSupply(CellListSupply cellSupply)
+        {
             continueButton.Style = (Style)Application.Current.Resources["GradientButton"];
-            var dobjInner = (CellListSupply)((RadioButton)sender).Value;
-            cellSupplySelected = dobjInner;
+            cellSupplySelected = cellSupply;
         }
 
         /// <summary>
@@ -177,10 +194,11 @@
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // The tap's Parameter must be a CellListSupply, or the cast throws. This selects the
-            // cell without going through RadioButton_CheckedChanged.
+            // cell without going through RadioButton_CheckedChanged, but still through
+            // SelectSupply so the continue button gets the same style as a checked radio button.
             var cellSupply = (CellListSupply) ((TappedEventArgs) e).Parameter;
             cellSupply.isChecked = true;
-            this.cellSupplySelected = cellSupply;
+            SelectSupply(cellSupply);
         }
     }
 }
